The C.3.8 time parser accepts values that are not valid times and does not always fail the way its comment promises. "1:60" is read as 120 seconds and "5:75:00" as 22500, although a minute or second field of 60 or more is nonsense. A total too large for an int silently wraps to a wrong number, and a field with too many digits throws an OverflowException instead of a FormatException. Every malformed or out-of-range reading should be rejected with a FormatException that says which field is wrong, while valid readings keep their current results.

Today getSecondsFrom_C38 trims the value, splits it on colons, and throws a FormatException if there are more than four parts. It then walks the parts from the right, parses each with Int32.Parse and NumberStyles.None, multiplies by 1, 60, 3600 or 86400, and adds everything into an int. The doc comment promises that any value that is not a time throws a FormatException. In practice the method checks very little beyond "digits separated by colons".

The first gap is the range of the fields. Only the leftmost field may grow past its unit, which is how "45" means 45 seconds and "0001:02:03" means one hour, two minutes and three seconds. Any field with a field to its left is bounded: seconds and minutes must stay below 60, and hours below 24 when days are given. The present loop never checks this. "1:60" comes out as 1·60 + 60 = 120, and "5:75:00" as 5·3600 + 75·60 = 22500. These are misread values, not times.

The second gap is overflow. The sum is an int built with unchecked arithmetic. "99999:00:00:00" has four parts, each parses fine, and 99999·86400 = 8,639,913,600 does not fit. The multiplication wraps silently to 49,979,008, so the caller gets a plausible but wrong duration. The third gap is the exception type. A field such as "99999999999" makes Int32.Parse throw an OverflowException, which contradicts the doc comment. CheckErrs is the program's reader of these values. It probably expects a FormatException for a bad reading, so the overflow case would slip past its handling.

I want one rule for the whole format. Every field is plain ASCII digits, possibly padded with blanks. Every non-leading field is below its unit. The total fits an int. Every violation throws a FormatException. The message keeps the existing "C.3.8: " + value prefix, so the too-many-parts message stays the same, and it adds a short reason naming the field: seconds, minutes, hours or days.

The factors now live in a local array. I move them to static readonly tables at class level, together with the per-field limits (60, 60, 24) and the field names. These tables are indexed the same way the loop already counts, with i = 0 for seconds. The method and a small helper can then share them, and each limit appears once rather than as scattered literals. The four-part check reads the length of the shared factor table, exactly as it read the local one.

Parsing a single field goes into a private helper. It trims the part, rejects an empty field as missing, and rejects any character outside '0'–'9'. It then parses with Int64.TryParse, so an overlong digit string becomes a "too long" FormatException instead of an OverflowException. I check the characters myself instead of relying only on TryParse, so that "1.5" and "12x" are reported as not a number and a very long run of digits is reported as too long. The two cases get different messages. The method had no such helper before. I could inline the checks, but then the loop body becomes hard to follow.

In the loop, the leading field is the one with i equal to parts.Length - 1. Only that field skips the limit check. Because there are at most four parts, a non-leading i is at most 2, so the limit table of three entries is always indexed safely. The sum becomes a long, and overflow is caught in two steps. A field above Int32.MaxValue is rejected before it is multiplied. Otherwise field·86400 is at most about 1.9·10^14, which a long holds easily. After each addition the running total is compared with Int32.MaxValue. Only then does the method cast back to int, so its signature stays the same.

Another option is to keep Int32.Parse and wrap the loop in a checked block. That would turn the wrap-around into an OverflowException, which is still the wrong type. It would also report nothing about which field failed, and it does not touch the range problem at all. Catching OverflowException and rethrowing is also possible, but it is clumsier than parsing into a long and comparing. A TimeSpan-based parse does not fit either. It has its own idea of which fields are optional, and it would accept or reject strings differently from the existing cases.

Here are two inputs under the old and new lines. "0001:02:03" gives 3723 both before and after. The hours field is leading and unbounded, minutes 2 is below 60, seconds 3 is below 60, and 3600 + 120 + 3 = 3723. "45" is a lone leading field and still gives 45. "1:60" gave 120 before. Now the seconds field is not leading and 60 is not below 60, so it throws a FormatException reading "C.3.8: 1:60 (seconds must be below 60)". "99999:00:00:00" gave 49,979,008 before. Now the running total passes Int32.MaxValue at the days field and the method throws a "too long" FormatException.

Some behaviour is unchanged. "1.5" still throws a FormatException, now because '.' is not a digit. An empty value or an empty field, such as "1::2", still throws a FormatException, now with a "missing" reason instead of whatever Int32.Parse reported. A string with more than four parts still throws the same FormatException with the same message. A null value still fails on Trim as before. Adding a null guard is not part of this change.

The only caller-visible differences are these. Values with out-of-range non-leading fields, and totals that do not fit, now throw instead of returning a number. An overlong field throws a FormatException instead of an OverflowException. Messages gain a parenthesised reason. The doc comment has to say all of this, because its current text describes a looser format than the one the method will enforce.

Tests should keep the existing three cases and add more. "1:60" and "1:00:60" should throw, and so should "1:24:00:00", because the hours field is bounded when days are present. "24:00:00" should give 86400, because the leading hours field is unbounded. "99999:00:00:00" and a seconds field of eleven nines should both throw a FormatException, and "1::2" should throw as well. Together these pin the boundaries at exactly 60 and 24, pin the unbounded leading field, and pin the exception type for every failure.

@@ -13,6 +13,14 @@
     class Utils
     {
         static Utils instance = null;
+
+        /// <summary>
+        /// Fields of a C.3.8 time counted from the right: seconds, minutes, hours, days.
+        /// A field with another field to its left must stay below its limit.
+        /// </summary>
+        static readonly int[] C38_FACTORS = { 1, 60, 3600, 86400 };
+        static readonly int[] C38_LIMITS = { 60, 60, 24 };
+        static readonly string[] C38_NAMES = { "seconds", "minutes", "hours", "days" };
 
         private Utils()
         {
@@ -75,22 +83,37 @@
 
         /// <summary>
         /// The C.3.8 value is a time as [[[days:]hours:]minutes:]seconds, for example "0001:02:03"
-        /// is 3723 seconds. A value that is not such a time throws a FormatException.
+        /// is 3723 seconds. Each field holds digits only. The leftmost field may be any size, but
+        /// seconds and minutes to its right stay below 60 and hours below 24. A value that is not
+        /// such a time, or whose total does not fit an int, throws a FormatException.
         /// </summary>
         public static int getSecondsFrom_C38(string value)
         {
             string[] parts = value.Trim().Split(':');
-            int[] factors = { 1, 60, 3600, 86400 };
-            if (parts.Length > factors.Length)
+            if (parts.Length > C38_FACTORS.Length)
             {
                 throw new FormatException("C.3.8: " + value);
             }
-            int seconds = 0;
+            long seconds = 0;
             for (int i = 0; i < parts.Length; i++)
             {
-                seconds += Int32.Parse(parts[parts.Length - 1 - i].Trim(), NumberStyles.None) * factors[i];
+                bool leading = i == parts.Length - 1;
+                long field = parseC38Field(value, parts[parts.Length - 1 - i], i);
+                if (!leading && field >= C38_LIMITS[i])
+                {
+                    throw new FormatException("C.3.8: " + value + " (" + C38_NAMES[i] + " must be below " + C38_LIMITS[i] + ")");
+                }
+                if (field > Int32.MaxValue)
+                {
+                    throw new FormatException("C.3.8: " + value + " (" + C38_NAMES[i] + " too long)");
+                }
+                seconds += field * C38_FACTORS[i];
+                if (seconds > Int32.MaxValue)
+                {
+                    throw new FormatException("C.3.8: " + value + " (too long)");
+                }
             }
-            return seconds;
+            return (int)seconds;
         }
 
         /// <summary>
@@ -110,5 +133,31 @@
             }
             return timeout.ToString("X2");
         }
+
+        /// <summary>
+        /// One field of a C.3.8 time: ASCII digits only, blanks around them allowed.
+        /// Throws a FormatException naming the field when it is empty, not a number or too long.
+        /// </summary>
+        private static long parseC38Field(string value, string part, int index)
+        {
+            string digits = part.Trim();
+            if (digits.Length == 0)
+            {
+                throw new FormatException("C.3.8: " + value + " (" + C38_NAMES[index] + " missing)");
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("C.3.8: " + value + " (" + C38_NAMES[index] + " is not a number)");
+                }
+            }
+            long field;
+            if (!Int64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out field))
+            {
+                throw new FormatException("C.3.8: " + value + " (" + C38_NAMES[index] + " too long)");
+            }
+            return field;
+        }
     }
 }
